When a report list is moved to column groups with fewer columns than before, its limits stop working. Items stored at positions beyond the new column count stay in the list. After that, adding another item is accepted even though the list is already over its limit, and unsetting one of those leftover items returns default and leaves it in place. Adding should be refused with the usual exception whenever the last stored item is at or past the last column, and unsetting a leftover item should remove and return it. Switching groups must still not discard data by itself.

The capacity of this list is not a stored number. Count sums cg.Columns.Count over ColumnGroups each time it is asked, so it moves whenever the groups do. ChangeColumnGroupList replaces the groups and, as its own comment says, leaves the stored items as they are. That means the keys in Items can end up past the capacity, and the checks in Add and Unset do not allow for that state.

Add guards itself with an equality: it throws when Count is 0, or when the last key in Items equals Count - 1. That is enough while the list only grows towards a fixed capacity, because the last key reaches Count - 1 before it could pass it. Once the capacity drops below the last key, the equality is stepped over and the guard says nothing, at exactly the moment the list is most overfull.

Take groups with five columns and items stored at keys 0 to 4. Add throws there, since 4 equals 5 - 1. Now switch to groups with three columns. The last key is still 4, Count - 1 is 2, the comparison is false, and Add no longer throws. The new item then goes on to the base list, which probably stores it after the last key, at 5. With the comparison changed to at-or-past, 4 >= 2 holds and the same exception with the same message is raised.

Unset has the matching problem. It only reaches the base list for an index below Count, and otherwise returns default. In the same example Unset(4) with three columns finds 4 < 3 false, so the caller gets default back, which looks like an empty position, while the item is still held under key 4. The only way to reach it through Unset is to put wider groups back first.

These two belong together. If I tighten Add alone, a narrowed list refuses every add, and the caller has no means through Unset of clearing the items that cause the refusal. So Unset has to pass an index on when something is really stored there, even past the capacity. In the example Unset(4) and Unset(3) then go to base.Unset and give back their items. The last key is then 2, which still fills three columns, so Add goes on throwing until position 2 is freed as well.

The obvious alternative is to have ChangeColumnGroupList drop everything past the new capacity. I decide against it for two reasons. It would silently lose data for a caller that switches to narrower groups and later back to wider ones, or that passes a group list whose columns are filled in afterwards, and the comment there states that items stay. It would also miss a second route to the same state: because Count is computed from the columns live, taking a column out of an existing group probably narrows the list without that method being called at all. Checks that tolerate leftover keys cover both routes.

I put the two conditions into small private members, IsFilledToCapacity and IsStoredPastCapacity, so that the reason for each can be written beside it. Both only read Items and Count. For the membership test I use Contains on Items.Keys, which LINQ supplies for any sequence of keys, and System.Linq is already needed for the Sum in Count. I keep Keys.Last() as the measure of the last item, so the two versions differ only in how they compare it. This relies on the keys coming in ascending order, which the present check relies on too and which is probably what the base list guarantees.

Ordinary use gives the same answers as before. With no columns Add still throws. With an empty list and at least one column it is still allowed. With three columns and last key 1, 1 >= 2 is false and the add goes through; with last key 2 it throws, as the equality did. Moving a full three-column list to five columns gives 2 >= 4, which is false, so adding opens up again. An Unset below the capacity takes the same path, and one past the capacity with nothing stored still returns default.

What a caller can notice is limited to the narrowed state: an add that used to slip through now throws, and an unset that used to do nothing now removes and returns the item. DataList derives from this class with Data as its item, so it picks up both. One thing I still have to check is that base.Unset works by key and does not itself compare the index with Count, because Count is overridden here and would turn the leftover index away again. The opening comment says that unsets past the capacity return default, so it needs the exception spelled out, and the note in ChangeColumnGroupList should tell callers what leftover items mean for them.

A test should fill a five-column list, switch to three columns, and assert that Add throws and that nothing new is stored. It should then check that Unset(4) returns the original item and that a second Unset(4) returns default. After positions 3 and 2 are unset as well, an Add should succeed. A separate case should switch to narrower groups and back to the wide ones without unsetting anything, and find all five items in place, since that is the behaviour that separates this approach from trimming.

@@ -1,7 +1,8 @@
 /*
  * A report list whose capacity is the total number of columns across its column groups, rather
- * than the number of items it holds. Adds and sets past that capacity throw, and unsets past it
- * return default. A Column finds its item through the group list's index.
+ * than the number of items it holds. Adds and sets past that capacity throw. Unsets past it
+ * return default, unless an item is still stored there from a time when there were more columns;
+ * such an item is removed and returned. A Column finds its item through the group list's index.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         /// </summary>
         public override int Count => this.ColumnGroups.Sum(cg => cg.Columns.Count);
 
+        /// <summary>
+        /// True when there is no column left after the last stored item. The last key can be past
+        /// the capacity, not just at its end, when the number of columns has gone down; for
+        /// example, key 4 with 3 columns.
+        /// </summary>
+        private bool IsFilledToCapacity
+        {
+            get
+            {
+                int capacity = this.Count;
+                return capacity == 0 || (this.Items.Count > 0 && this.Items.Keys.Last() >= capacity - 1);
+            }
+        }
+
         public T this[Column column]
         {
             // The column's position comes from ColumnGroups.IndexOf and goes to the int indexer.
@@ -41,9 +56,9 @@
 
         public override void Add(T item)
         {
-            // Throws when there are no columns, or when the last key in Items already equals Count
-            // - 1, as key 4 does with 5 columns.
-            if (this.Count == 0 || (this.Items.Count > 0 && this.Items.Keys.Last() == this.Count - 1))
+            // Throws when there are no columns, or when the last key in Items is at or past the
+            // last column, as key 4 is with 5 columns or with 3.
+            if (this.IsFilledToCapacity)
             {
                 throw new IndexOutOfRangeException("Cannot add more items than the number of columns");
             }
@@ -67,10 +82,20 @@
         }
 
 
+        /// <summary>
+        /// True when an item is held at an index that no column covers any more.
+        /// </summary>
+        private bool IsStoredPastCapacity(int index)
+        {
+            return index >= this.Count && this.Items.Keys.Contains(index);
+        }
+
+
         public override T Unset(int index)
         {
-            // An index at or past the capacity returns default without reaching the base list.
-            if (index < this.Count)
+            // An index at or past the capacity reaches the base list only when an item is still
+            // stored there; otherwise it returns default.
+            if (index < this.Count || this.IsStoredPastCapacity(index))
             {
                 return base.Unset(index);
             }
@@ -81,10 +106,14 @@
         }
 
 
+        /// <summary>
+        /// Replaces the column groups and keeps every stored item. With fewer columns than before,
+        /// items can be left past the new capacity. Add throws until they are unset.
+        /// </summary>
         public void ChangeColumnGroupList(ColumnGroupList columnGroups)
         {
             // Only the groups are replaced here, so Count changes while stored items stay as they
-            // are.
+            // are. Dropping items here would lose them for a later change back to more columns.
             this.ColumnGroups = columnGroups;
         }
     }
